The snake contact rules in SnakeBody_Collider are each written out more than once. The head-on outcome, including the player's 0.05 margin, appears once for the player's side and again, mirrored, for the AI's side, with the tolerance declared twice. Eating a ball appears as two nearly identical branches that differ only in which ball is the head. The pairing and same-snake tag tests are also repeated in both handlers. Any rule change now has to be made in several places that can quietly drift apart. Each rule should be written once, and gameplay must not change.

Both Unity callbacks, OnCollisionEnter and OnTriggerEnter, start by testing whether this object and the other collider form a pairing we care about. The pairings are Player with AISnake in either order, or AISnake with AISnake. That three-way tag expression is typed out twice, once against goHit and once against other. Both callbacks then repeat a second expression that drops contacts between two AISnake balls of the same SnakeId. I want each of these written once, in a member that both callbacks call, so the pairing rules cannot diverge between collisions and triggers.

The head-on resolution is the biggest problem. Once both balls are heads (Id 0), there are three separate blocks. The first handles AI against AI. The second runs when this ball is the Player. The third runs when the other ball is the Player. Each block compares z positions and calls SnakeKilledByOtherSnake on the loser with the winner's snake as the argument. The two player blocks each declare their own const float tolerance of 0.05f. The player's block vibrates when the player wins. The AI's block vibrates in its else branch, which is again the case where the player wins. That symmetry is correct, but only a careful reader can confirm it, and changing the margin means editing two constants and two inequalities.

The eat logic in OnTriggerEnter has the same shape. One branch covers "the other ball is the head, this ball is eaten" and the other covers "this ball is the head, the other is eaten". Both compute isEatenBetweenSnakes, call SnakeEaten on the eaten ball's snake with the eaten ball's Id, call AddBalls(1) on the head's snake, and, when the head is the Player in GameMode.Multiple, vibrate, increment GameManager.score and notify SCORE_CHANGED with 1. Both finish with SmallAccelerate on the head's snake. The only difference is which variable plays which role.

My plan is a helper for each rule. IsSnakeContact(Component) holds the pairing test. IsSameAISnake(Ball, Ball) holds the same-snake test. BodyBallWinsHeadOn plus ResolveHeadOn hold the head-on outcome. EatBall(headBall, eatenBall) holds the eat sequence. The callbacks keep their guards and the order of those guards: the null check, the SnakeId ordering that avoids handling a collision twice, the PoolInstanceIsDestroyed check, and the Id tests that pick the head. Only the bodies that apply the rule collapse into calls. The helpers go at the top of the class, ahead of the callbacks.

For the head-on rule I considered folding everything into one symmetric inequality: find the player ball, and have it win when its z is below the AI's z plus 0.05. I decided against that. Today the player's side tests bodyZ < otherZ + tolerance and the AI's side tests bodyZ < otherZ - tolerance. These are not equivalent: "p < a + 0.05" is strict, while "not (a < p - 0.05)" also holds at equality, and in float arithmetic the two can disagree right at the boundary. So BodyBallWinsHeadOn keeps the existing per-perspective comparisons and only gathers them into one place. If bodyBall is the Player, it returns bodyZ < otherZ + tolerance. If otherBall is the Player, it returns bodyZ < otherZ - tolerance. Otherwise it returns bodyZ < otherZ. The tolerance is declared once. Every result stays identical to today's, bit for bit.

ResolveHeadOn picks winner and loser from that boolean and calls loser.BaseSnake.SnakeKilledByOtherSnake(winner.BaseSnake). It vibrates afterwards when the winner carries the Player tag. I checked this against all four player cases. Player as bodyBall winning: the AI is killed and vibration follows, as today. Player as bodyBall losing: the player's snake is killed with no vibration, as today. AI as bodyBall winning: the player's snake is killed with no vibration, as today. AI as bodyBall losing: the AI is killed, then vibration, as today. In the AI-against-AI case no ball is the Player, so there is no vibration, matching the current block, which never calls Utils.Vibrate. The kill happens before the vibration in every case, as the current lines do.

Tags need care. The old code asks CompareTag on this object and on goHit or other, while the helpers ask the Ball components. bodyBall comes from GetComponent<Ball>() on this object, and hitBall or otherBall comes from GetComponent<Ball>() on the other collider. A tag belongs to the GameObject, so asking the Ball gives the same answer as asking the collider or this. The eat branches already do this with otherBall.CompareTag("Player") and bodyBall.CompareTag("Player"), so nothing new is relied on.

IsSameAISnake keeps the short-circuit order of the current expressions. It checks this side's tag, then the other side's tag, then compares BaseSnake.SnakeId. In OnTriggerEnter that means a Player-versus-AI contact still never reaches the SnakeId comparison, exactly as now. In OnCollisionEnter the argument order (bodyBall, hitBall) matches the old CompareTag-then-goHit order.

EatBall computes isEatenBetweenSnakes as headBall and eatenBall both tagged AISnake. That is what both branches compute now with other.CompareTag and CompareTag, since AND does not care which ball is the head. The call order inside EatBall matches the current branches exactly: SnakeEaten on the eaten ball's snake with the eaten Id, AddBalls(1) on the head's snake, then the Multiple-mode score block, then SmallAccelerate. The score block still sends the increment 1, not the total. The first branch becomes EatBall(otherBall, bodyBall) and the second becomes EatBall(bodyBall, otherBall).

Take a head-on example with player z 1.00 and AI z 0.97. Today, on the player's script, 1.00 < 0.97 + 0.05 = 1.02 is true, so the AI snake is killed by the player's snake and the device vibrates. On the AI's script, 0.97 < 1.00 - 0.05 = 0.95 is false, so the AI is killed and the device vibrates. Only one script actually gets that far, because of the SnakeId guard. Under the new code BodyBallWinsHeadOn returns the same booleans from each perspective. ResolveHeadOn then kills the AI snake and vibrates, because the winner is the Player.

Now two AI heads at z 2.0 each. Today the handling script sees 2.0 < 2.0 as false and kills its own snake with the other as the argument. BodyBallWinsHeadOn returns the same false, so ResolveHeadOn makes the same call with no vibration. The comment explaining that equal z goes against bodyBall's snake moves to the helper with the rule.

Some comments have to follow the code. The explanatory comments inside the old player and AI blocks, with the 1.02 and 0.95 worked examples, move to BodyBallWinsHeadOn. The comment that the score message carries the increment 1 moves to EatBall. The file header stays accurate: it still describes the z rule, the 0.05 margin, head-eats-non-head, and that both handlers guard against double handling, and those guards remain in the callbacks. The remark that Player-to-Player contacts are ignored stays above the IsSnakeContact call, and it is still true because that pairing is not in the helper.

The new helpers are private, and the static ones touch only Ball members the file already uses. SnakeBody_Collider has no public surface besides the component menu entry, so callers are unaffected. No new using is needed: Utils.Vibrate comes from Scripts.Utils, and GameManager, GameMode and the message handler are referenced the same way as before.

A test should place Player and AI head balls at chosen z values and fire the collision from each side. It should pin that the AI dies at player 1.00 versus AI 0.97, that the player dies when the AI leads by more than 0.05, and that vibration happens only when the player wins. For triggers it should check that the head's snake grows by one and the eaten snake gets the right Id. It should check that isEatenBetweenSnakes is true only for AI-on-AI, and that score and SCORE_CHANGED fire only for the player's head in GameMode.Multiple, whichever ball's script receives the event.

@@ -16,6 +16,73 @@
 	[AddComponentMenu("SnakeBalls/SnakeBody_Collider")]
 	public class SnakeBody_Collider : MonoBehaviour 
 	{
+		// True when this ball and the other collider form one of the handled snake pairings:
+		// Player with AISnake either way round, or two AISnake balls.
+		bool IsSnakeContact(Component other)
+		{
+			return (CompareTag("Player") && other.CompareTag("AISnake"))
+				|| (CompareTag("AISnake") && other.CompareTag("Player"))
+				|| (CompareTag("AISnake") && other.CompareTag("AISnake"));
+		}
+
+		// True when both balls are AI balls of the same snake.
+		static bool IsSameAISnake(Ball bodyBall, Ball otherBall)
+		{
+			return bodyBall.CompareTag("AISnake") && otherBall.CompareTag("AISnake")
+				&& otherBall.BaseSnake.SnakeId == bodyBall.BaseSnake.SnakeId;
+		}
+
+		// Decides a head-on hit as seen from bodyBall: the smaller z wins, and between two AI
+		// heads equal z goes against bodyBall's snake. The player gets a 0.05 margin from either
+		// side: player z 1.00 against AI z 0.97 gives 1.00 < 1.02 when the player is bodyBall,
+		// and 0.97 < 0.95, which is false, when the AI is bodyBall, so the AI snake loses.
+		static bool BodyBallWinsHeadOn(Ball bodyBall, Ball otherBall)
+		{
+			const float tolerance = 0.05f;
+			var bodyZ = bodyBall.transform.position.z;
+			var otherZ = otherBall.transform.position.z;
+			if (bodyBall.CompareTag("Player"))
+			{
+				return bodyZ < (otherZ + tolerance);
+			}
+			if (otherBall.CompareTag("Player"))
+			{
+				return bodyZ < (otherZ - tolerance);
+			}
+			return bodyZ < otherZ;
+		}
+
+		// SnakeKilledByOtherSnake is called on the losing snake with the winner as argument;
+		// the device vibrates when the player's snake wins.
+		static void ResolveHeadOn(Ball bodyBall, Ball otherBall)
+		{
+			var bodyWins = BodyBallWinsHeadOn(bodyBall, otherBall);
+			var winner = bodyWins ? bodyBall : otherBall;
+			var loser = bodyWins ? otherBall : bodyBall;
+			loser.BaseSnake.SnakeKilledByOtherSnake(winner.BaseSnake);
+			if (winner.CompareTag("Player"))
+			{
+				Utils.Vibrate();
+			}
+		}
+
+		// headBall's snake eats eatenBall, grows by one ball and speeds up a little. Score and
+		// vibration apply only when the player's head eats in GameMode.Multiple; the message
+		// carries the increment 1, not the total.
+		static void EatBall(Ball headBall, Ball eatenBall)
+		{
+			var isEatenBetweenSnakes = headBall.CompareTag("AISnake") && eatenBall.CompareTag("AISnake");
+			eatenBall.BaseSnake.SnakeEaten(eatenBall.Id, isEatenBetweenSnakes);
+			headBall.BaseSnake.AddBalls(1);
+			if (headBall.CompareTag("Player") && GameManager.GetInstance().GameMode == GameMode.Multiple)
+			{
+				Utils.Vibrate();
+				GameManager.score++;
+				Scripts.Core.Message.MessageHandler.Instance.notify<int>(Scripts.Core.Message.Messages.SCORE_CHANGED, 1);
+			}
+			headBall.BaseSnake.SmallAccelerate();
+		}
+
 		//碰撞检测
 		void OnCollisionEnter(Collision collision)
 		{
@@ -28,9 +95,7 @@
 			}
 
 			// Player-to-Player contacts match none of these pairings and are ignored.
-			if ((CompareTag("Player") && goHit.CompareTag("AISnake")) 
-				|| (CompareTag("AISnake") && goHit.CompareTag("Player"))
-				|| (CompareTag("AISnake") && goHit.CompareTag("AISnake")))
+			if (IsSnakeContact(goHit))
 			{
 				// This side proceeds only when its own SnakeId is at least the other's.
 				if (hitBall.BaseSnake.SnakeId > bodyBall.BaseSnake.SnakeId)
@@ -41,8 +106,7 @@
 				}
 
 				// Avoid head/head collisions between same snakes.
-				if ((CompareTag("AISnake") && goHit.CompareTag("AISnake"))
-				    && (hitBall.BaseSnake.SnakeId == bodyBall.BaseSnake.SnakeId))
+				if (IsSameAISnake(bodyBall, hitBall))
 				{
 					return;
 				}
@@ -50,55 +114,7 @@
 				// Proceed only if both balls are the heads.
 				if ((bodyBall.Id == 0) && (hitBall.Id == 0))
 				{
-					{
-                        // Between two AI heads the smaller z wins: SnakeKilledByOtherSnake is
-                        // called on the other snake with the winner as argument, and equal z goes
-                        // against this ball's snake.
-                        if (CompareTag("AISnake") && goHit.CompareTag("AISnake"))
-                        {
-                            if (bodyBall.transform.position.z < hitBall.transform.position.z)
-                            {
-                                hitBall.BaseSnake.SnakeKilledByOtherSnake(bodyBall.BaseSnake);
-                            }
-                            else
-                            {
-                                bodyBall.BaseSnake.SnakeKilledByOtherSnake(hitBall.BaseSnake);
-                            }
-                        }
-
-						if (CompareTag("Player"))
-						{
-						    // A tie within 0.05 still goes to the player: player z 1.00 against AI
-						    // z 0.97 gives 1.00 < 1.02, so the AI snake is killed.
-						    const float tolerance = 0.05f;
-						    if (bodyBall.transform.position.z < (hitBall.transform.position.z + tolerance))
-							{
-								hitBall.BaseSnake.SnakeKilledByOtherSnake(bodyBall.BaseSnake);
-								Utils.Vibrate();
-							}
-							else
-							{
-								bodyBall.BaseSnake.SnakeKilledByOtherSnake(hitBall.BaseSnake);
-							}
-						}
-
-						if (goHit.CompareTag("Player"))
-						{
-						    const float tolerance = 0.05f;
-						    // This AI head needs a lead of more than 0.05: AI z 0.97 against
-						    // player z 1.00 gives 0.97 < 0.95, which is false, so this AI snake is
-						    // killed.
-						    if (bodyBall.transform.position.z < (hitBall.transform.position.z - tolerance))
-							{
-								hitBall.BaseSnake.SnakeKilledByOtherSnake(bodyBall.BaseSnake);
-							}
-							else
-							{
-								bodyBall.BaseSnake.SnakeKilledByOtherSnake(hitBall.BaseSnake);
-								Utils.Vibrate();
-							}
-						}
-					}
+					ResolveHeadOn(bodyBall, hitBall);
 				}
 			}
 		}
@@ -106,15 +122,12 @@
 		//触发检测
 		void OnTriggerEnter(Collider other)
 		{
-			if ((CompareTag("Player") && other.CompareTag("AISnake")) 
-				|| (CompareTag("AISnake") && other.CompareTag("Player")) 
-				|| (CompareTag("AISnake") && other.CompareTag("AISnake")))
+			if (IsSnakeContact(other))
 			{
 			    var otherBall = other.GetComponent<Ball>();
 			    var bodyBall = GetComponent<Ball>();
 
-				if (CompareTag("AISnake") && other.CompareTag("AISnake")
-				    && otherBall.BaseSnake.SnakeId == bodyBall.BaseSnake.SnakeId)
+				if (IsSameAISnake(bodyBall, otherBall))
 				{
 					// Avoid self collisions if both balls belong to the same snake.
 					return;
@@ -131,42 +144,11 @@
 				// nothing here.
 				if (otherBall.Id == 0 && bodyBall.Id != 0)
 				{
-					var isEatenBetweenSnakes = false;
-					if (other.CompareTag("AISnake") && CompareTag("AISnake"))
-					{
-						isEatenBetweenSnakes = true;
-					}
-					bodyBall.BaseSnake.SnakeEaten(bodyBall.Id, isEatenBetweenSnakes);
-					otherBall.BaseSnake.AddBalls(1);
-					// Score and vibration apply only when the player's head eats in
-					// GameMode.Multiple; the message carries the increment 1, not the total.
-					if (otherBall.CompareTag("Player") && GameManager.GetInstance().GameMode == GameMode.Multiple)
-					{
-						Utils.Vibrate();
-						GameManager.score++;
-						Scripts.Core.Message.MessageHandler.Instance.notify<int>(Scripts.Core.Message.Messages.SCORE_CHANGED, 1);
-					}
-					otherBall.BaseSnake.SmallAccelerate();
+					EatBall(otherBall, bodyBall);
 				}
 				else if (bodyBall.Id == 0 && otherBall.Id != 0)
 				{
-				    // Same as above with the roles swapped: this ball is the head and the other
-				    // ball is eaten.
-				    var isEatenBetweenSnakes = false;
-					if (other.CompareTag("AISnake") && CompareTag("AISnake"))
-					{
-						isEatenBetweenSnakes = true;
-					}
-		
-					otherBall.BaseSnake.SnakeEaten(otherBall.Id, isEatenBetweenSnakes);
-					bodyBall.BaseSnake.AddBalls(1);
-					if (bodyBall.CompareTag("Player") && GameManager.GetInstance().GameMode == GameMode.Multiple)
-					{
-						Utils.Vibrate();
-						GameManager.score++;
-						Scripts.Core.Message.MessageHandler.Instance.notify<int>(Scripts.Core.Message.Messages.SCORE_CHANGED, 1);
-					}
-					bodyBall.BaseSnake.SmallAccelerate();
+					EatBall(bodyBall, otherBall);
 				}
 			}
 		}
